When the log grows past its size limit, the whole file is thrown away just before the next entry is written. If that entry is an error, everything that led up to it is gone, and the exported log holds little more than the error itself. Reaching the limit must not cost us the recent history. An export should give the older retained entries first and the newest last, and clearing the log must remove all of them. Storage has to stay bounded, though up to about twice today's amount is acceptable. Logging must never stall because old entries cannot be kept.

The trouble sits in deleteTooLargeLogFile. It runs before every append, opens the log to read its Length, and if that is greater than MaxLogFileSizeInBytes it deletes the file. The append that follows uses FileMode.Append, which creates a fresh file. So the size limit is enforced by forgetting everything at once, and the moment of forgetting is always directly before an entry that somebody wanted recorded.

That timing is what makes it a fault and not just a crude policy. The unhandled exception path of the application writes the exception through this class, and the unexpected error window offers to save the log. If the log happens to be over the limit when the exception arrives, the saved file contains the exception and none of the messages before it. Nothing in the output says that history was dropped, so the reader is likely to conclude that nothing was logged.

Take the numbers. The limit is 256 * 512, which is 131072 bytes. With a log of 131073 bytes and one more message queued, the present comparison is true, the file is deleted, and the log then holds exactly one entry. With a log of exactly 131072 bytes the comparison is false, the message is appended, and the wipe happens one message later. Either way the log goes from about 128 KB of context to none.

I see two ways to keep recent history. One is to trim the file in place: read it, drop the oldest part and write the remainder back. That means finding an entry boundary inside the text, holding the content in memory, and rewriting a file that could be left half written if something fails. The other is to move the full file aside under a second name and start a new one. The move happens between two appends, so no entry is ever cut in half, and the stored text is not rewritten at all. I choose the second.

With the new lines, the 131073-byte log becomes LogPrevious.txt unchanged and the next message opens a new Log.txt. The 131072-byte case still appends first, because I keep the strict greater-than comparison. When the new Log.txt passes the limit in its turn, it replaces the file that was set aside earlier. There are never more than two files, and right after a switch there is always one full log's worth of history behind the newest entry.

The cost is space. The limit now applies to each file separately, so the pair can take about twice 131072 bytes plus the entry that carried each one over. I prefer that to halving MaxLogFileSizeInBytes: the constant is public, its value may matter elsewhere, and halving it would shrink the log people have now. The comment on the constant has to say that it is a per-file limit.

MoveFile does not overwrite an existing destination, so the older set-aside file has to be deleted first. I also prefer a move to copying the text and deleting the source, because a copy needs additional room in the isolated storage quota at precisely the moment the log is largest. A move needs none. The one thing to check is that the targeted framework version offers MoveFile on IsolatedStorageFile; I expect it does, since Silverlight has had it since version 4.

Failure of the move needs care. If the exception simply escaped, the append after it would be skipped, and since the log would still be too large, the next message would run into the same failure. Logging would then be stuck without a word. So the step that sets the file aside has its own try, and its catch deletes the current log. That is what happens today in every case, which makes the worst outcome no worse than the present one, and the new entry still gets written.

A second file changes what the rest of the class means by the log. SaveLogToFile opens only LogFileName, so without further work the entries set aside would be safe on disk and invisible in the export. It has to copy the previous file first and the current one second, into the same StreamWriter, so that the output runs from oldest to newest. The line-by-line copy moves into a helper that takes the file name and quietly does nothing when that file is missing, which is the normal situation until the first switch.

The early return in SaveLogToFile must also look at both files. It is possible for only the previous file to exist: the log has been moved aside and the append after it failed, for instance because the quota was full. Testing LogFileName alone would then return without exporting a whole file of useful entries. LogIsEmpty has the same flaw in the same state, and the log window uses it to enable its save button, so both go through one shared check. The promise that the caller's stream is left untouched when there is nothing to export, and closed otherwise, remains as it is.

ClearLog is the place where forgetting the second file would do the most harm. Suppose Log.txt is 400 bytes and LogPrevious.txt is 131100. Deleting only Log.txt, as the present lines do, would leave LogIsEmpty false and let the next export bring back the entries the user had just cleared. With the new lines both files are deleted and LogIsEmpty becomes true. The pattern of checking for a file and then deleting it now occurs several times, so it becomes a small helper.

For existing installations nothing needs converting. A Log.txt already in storage is read and appended to exactly as before, and the second file only appears once the limit is first passed. The public members keep their names and signatures, and the constant for the second file name is an addition beside the two that exist. What callers notice is an export that may be longer and reach further back, and a LogIsEmpty that counts the file set aside.

I keep the method's position and purpose but rename it, because deleteTooLargeLogFile would no longer describe what it normally does. It is private, and its call sits in the append path together with two comments, one of which mentions deletion, so those are reworded too. The summary at the top of the file and the one on LogIsEmpty also speak of a single log and need to match the new behaviour.

Tests should seed isolated storage directly, since the size is all that triggers the switch. A log of 131073 bytes followed by one message should leave the old bytes in the previous file and only the new message in the current one; a log of 131072 bytes should simply grow. Beyond that I would pin down that a second switch replaces the older file, that an export lists the previous entries before the current ones, that it still works when only the previous file exists, and that clearing leaves neither file behind. The fallback when the move fails is harder to provoke; holding the previous file open during a write is probably the simplest way.

@@ -3,8 +3,10 @@
  * the same place. The switch is persisted as the mere presence of a settings file. It is read once
  * when the class is first used and rewritten whenever IsLoggingEnabled is set. Messages are not
  * written at once: each is queued through App.Dispatcher and then appended with a timestamp.
- * Before each append, a log that has grown past the size limit is deleted. Every storage operation
- * swallows its exceptions, so logging, clearing and exporting fail silently.
+ * Before each append, a log that has grown past the size limit is set aside as the previous log,
+ * replacing the one set aside before it, and a new log is started. Exporting and clearing cover
+ * both files. Every storage operation swallows its exceptions, so logging, clearing and exporting
+ * fail silently.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
     public static class ApplicationLogger
     {
         public const string LogFileName = "Log.txt";
+        /// <summary>
+        /// Holds the entries that filled the log before the current one was started. It is missing
+        /// until the log passes the size limit for the first time.
+        /// </summary>
+        public const string PreviousLogFileName = "LogPrevious.txt";
         public const string LogSettingsFileName = "LogSettings.txt";
         /// <summary>
-        /// 256 * 512 = 131072 bytes. A log longer than this is deleted before the next entry is
-        /// written, so the log starts over instead of being trimmed.
+        /// 256 * 512 = 131072 bytes. A log longer than this is set aside as the previous log before
+        /// the next entry is written, so the recent history survives the start of a new log. The
+        /// limit applies to each of the two files, which together can take about twice as much.
         /// </summary>
         public const int MaxLogFileSizeInBytes = 256 * 512;
 
@@ -45,8 +53,8 @@
         }
 
         /// <summary>
-        /// Means that no log file exists, not that the file has no bytes. It also reports true when
-        /// isolated storage cannot be opened.
+        /// Means that neither the current nor the previous log file exists, not that the files have
+        /// no bytes. It also reports true when isolated storage cannot be opened.
         /// </summary>
         public static bool LogIsEmpty
         {
@@ -56,7 +64,7 @@
                 {
                     using( IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication() )
                     {
-                        return !storage.FileExists( LogFileName );
+                        return !anyLogFileExists( storage );
                     }
                 }
                 catch
@@ -108,28 +116,18 @@
             {
                 using( IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication() )
                 {
-                    if( !storage.FileExists( LogFileName ) )
+                    if( !anyLogFileExists( storage ) )
                         return;
 
                     // Disposing the StreamWriter also closes the caller's fileStream, so the
-                    // stream cannot be used after this returns. If there is no log, the stream is
-                    // left untouched.
+                    // stream cannot be used after this returns. If there is no log file at all,
+                    // the stream is left untouched.
                     using( StreamWriter writer = new StreamWriter( fileStream ) )
                     {
-                        using( IsolatedStorageFileStream logFile = storage.OpenFile( LogFileName, FileMode.Open, FileAccess.Read, FileShare.Read ) )
-                        {
-                            using( StreamReader reader = new StreamReader( logFile ) )
-                            {
-                                // The log is copied line by line, so the line breaks in the output
-                                // come from writer.WriteLine rather than from the stored file.
-                                string line = reader.ReadLine();
-                                while( line != null )
-                                {
-                                    writer.WriteLine( line );
-                                    line = reader.ReadLine();
-                                }
-                            }
-                        }
+                        // The previous log holds the older entries, so it goes first and the
+                        // output runs from the oldest entry to the newest.
+                        copyLogFile( storage, PreviousLogFileName, writer );
+                        copyLogFile( storage, LogFileName, writer );
                     }
                 }
             }
@@ -144,8 +142,10 @@
             {
                 using( IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication() )
                 {
-                    if( storage.FileExists( LogFileName ) )
-                        storage.DeleteFile( LogFileName );
+                    // Both files have to go. Otherwise the entries set aside earlier would turn up
+                    // again in the next export.
+                    deleteFileIfExists( storage, LogFileName );
+                    deleteFileIfExists( storage, PreviousLogFileName );
                 }
             }
             catch
@@ -201,10 +201,11 @@
                 using( IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication() )
                 {
                     // The size check comes before the append, so the entry being written always
-                    // lands in a file at or below the limit plus that entry.
-                    deleteTooLargeLogFile( storage );
+                    // lands in a file at or below the limit plus that entry. It also means that
+                    // the log is only ever set aside between two entries, never inside one.
+                    setAsideTooLargeLogFile( storage );
                     // FileMode.Append creates the log when it is missing, including right after
-                    // deleteTooLargeLogFile has removed it.
+                    // setAsideTooLargeLogFile has moved it away.
                     using( IsolatedStorageFileStream logFile = storage.OpenFile( LogFileName, FileMode.Append, FileAccess.Write, FileShare.Read ) )
                     {
                         using( StreamWriter writer = new StreamWriter( logFile ) )
@@ -224,20 +225,68 @@
             }
         }
 
-        private static void deleteTooLargeLogFile( IsolatedStorageFile storage )
+        private static void setAsideTooLargeLogFile( IsolatedStorageFile storage )
         {
             if( !storage.FileExists( LogFileName ) )
                 return;
 
             bool fileIsTooLarge;
-            // The file is opened only to read its Length and is closed again before the delete.
+            // The file is opened only to read its Length and is closed again before the move.
             using( IsolatedStorageFileStream logFile = storage.OpenFile( LogFileName, FileMode.Open, FileAccess.Read, FileShare.Read ) )
             {
                 fileIsTooLarge = logFile.Length > MaxLogFileSizeInBytes;
             }
 
-            if( fileIsTooLarge )
-                storage.DeleteFile( LogFileName );
+            if( !fileIsTooLarge )
+                return;
+
+            try
+            {
+                // MoveFile does not overwrite an existing file, so the older previous log is
+                // removed first. Moving, unlike copying, needs no additional storage quota.
+                deleteFileIfExists( storage, PreviousLogFileName );
+                storage.MoveFile( LogFileName, PreviousLogFileName );
+            }
+            catch
+            {
+                // A log that can be neither set aside nor removed would block every later entry.
+                // Losing the old entries is the lesser harm.
+                deleteFileIfExists( storage, LogFileName );
+            }
+        }
+
+        private static bool anyLogFileExists( IsolatedStorageFile storage )
+        {
+            // The previous log can exist alone when the first append after the move has failed.
+            return storage.FileExists( LogFileName ) || storage.FileExists( PreviousLogFileName );
+        }
+
+        private static void deleteFileIfExists( IsolatedStorageFile storage, string fileName )
+        {
+            if( storage.FileExists( fileName ) )
+                storage.DeleteFile( fileName );
+        }
+
+        private static void copyLogFile( IsolatedStorageFile storage, string fileName, StreamWriter writer )
+        {
+            // Either of the two log files may be missing, in which case it adds nothing.
+            if( !storage.FileExists( fileName ) )
+                return;
+
+            using( IsolatedStorageFileStream logFile = storage.OpenFile( fileName, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+            {
+                using( StreamReader reader = new StreamReader( logFile ) )
+                {
+                    // The log is copied line by line, so the line breaks in the output come from
+                    // writer.WriteLine rather than from the stored file.
+                    string line = reader.ReadLine();
+                    while( line != null )
+                    {
+                        writer.WriteLine( line );
+                        line = reader.ReadLine();
+                    }
+                }
+            }
         }
     }
 }
